When the payment form opens, it settles on a terminal account by itself, but nothing on screen says which one. The grid does not follow that choice, so the highlighted row can be a different account from the one about to be charged and recorded. Please have the form's caption name the account currently in use, with its code, and say so when there is none. The caption should follow when the user picks another row. On opening, the grid should stand on the default account's row, or highlight nothing if that account is not listed. Sending and recording stay as they are.

The chosen account lives in two plain string fields, txtIdHesab1 and txtHesabName1. The Load handler calls FindHesab after showing the amount, and that call presumably fills both. Nothing after it in the handler tells the user what was chosen: the next step is the check on FlagSendDirectShpping that may click the send button. GridView_Click overwrites the same two fields from GridView.CurrentRow, again without any sign beyond the grid's own highlight.

The gap matters because the grid and the fields are independent at the start. A freshly bound grid normally makes its first row current, while FindHesab takes its account from wherever it looks. The user can therefore see one account highlighted while another is held in txtIdHesab1. There is a second effect: GridView_Click reads CurrentRow, not the row under the mouse, so a click on an empty part of the grid copies the current row into the fields. If that row is not the default account, the account changes silently.

I want two things: the grid standing on the account in the fields once FindHesab is done, and a caption that always names that account. The caption is the right place because it needs no new control, and this form's layout is probably kept in its designer file. Colouring the chosen row would be the obvious alternative, but styles on individual rows of a bound grid are lost when the rows are rebuilt, for instance after sorting. It would also show nothing when the default account is not in the grid at all.

For the grid, I compare each row's CodeHesab cell, as text, with txtIdHesab1 and make the matching row current through its NameMarkz cell. The choice of cell matters, since a DataGridView refuses a hidden cell as the current one, and NameMarkz should be one of the columns the form leaves visible. If no row matches, or the code is empty, I call ClearSelection. Setting CurrentCell to null would look tidier, but GridView_Click dereferences CurrentRow, so the next click on an empty area would throw. With ClearSelection the current row remains, such a click still picks it as it does now, and the caption then shows the switch.

Take a default account with CodeHesab 12 and NamePozH "Counter", sitting third in the grid, on a form whose caption is "Pos". Today the caption stays "Pos" and the grid stays on whichever row binding made current, normally the first. With the new behaviour the third row is current and the caption reads "Pos - حساب پوز: Counter (12)". If txtIdHesab1 is still empty after FindHesab, the caption reads "Pos - حسابی انتخاب نشده است" and no row is highlighted. I include the code because two accounts may carry the same name.

The caption has to be built from the original text each time, otherwise picking three rows would chain three account names. I keep the first caption seen in strFormTitle and capture it on first use rather than in the constructor, so a caller that sets Text before showing the form keeps its wording. In GridView_Click I refresh the caption directly after the two account fields are assigned. The handler goes on to read the terminal settings, and if one of those conversions threw at the end, a later refresh would be skipped and the caption would name the old account while the fields hold the new one.

In Load both steps go before the automatic click for flags 2, 3 and 5, so the caption is already right if the terminal call fails and the form stays open. Callers create the form with the parameterless constructor, and some tests find it among the open forms by type, so a longer caption does not disturb either.

A test should load the form with a default account that is not the first grid row and check both CurrentRow and Text. Others should cover a default missing from the grid, where SelectedCells is empty, and two successive picks, where the caption holds only the latest account.

@@ -47,6 +47,11 @@
         /// </summary>
         String txtIdHesab1 = "";
         String txtHesabName1 = "";
+        /// <summary>
+        /// Caption the form had before any account was shown in it. ShowHesabTitle always builds
+        /// the new caption from this text, so account names do not pile up.
+        /// </summary>
+        String strFormTitle = "";
         public frmSendAmountToPos()
         {
             InitializeComponent();
@@ -102,6 +107,10 @@
             else
                 BaseCur.Text = VarPublic.ValCurFactor.ToString("#,#");
             FindHesab();
+            // Both run before the automatic click below, so the chosen account is already shown if
+            // the terminal call fails and the form stays open.
+            SelectHesabRow();
+            ShowHesabTitle();
             // For flags 2, 3 and 5 the send button is clicked on open, so the user does not press
             // it.
             if (VarPublic.FlagSendDirectShpping == 2 ||
@@ -168,6 +177,40 @@
                 if (dr != null)
                     dr.Close();
             }
+        }
+        /// <summary>
+        /// Makes the grid row of the account in txtIdHesab1 the current one. If the grid does not
+        /// list that account, no row stays highlighted.
+        /// </summary>
+        private void SelectHesabRow()
+        {
+            foreach (DataGridViewRow row in GridView.Rows)
+            {
+                if (row.IsNewRow || txtIdHesab1 == "")
+                    continue;
+                if (row.Cells["CodeHesab"].Value.ToString() == txtIdHesab1)
+                {
+                    // A hidden cell cannot be the current cell, so the visible NameMarkz is used.
+                    GridView.CurrentCell = row.Cells["NameMarkz"];
+                    return;
+                }
+            }
+            // CurrentRow is kept on purpose, because GridView_Click reads it.
+            GridView.ClearSelection();
+        }
+        /// <summary>
+        /// Shows the name and code of the chosen account in the form caption, or says that no
+        /// account is chosen.
+        /// </summary>
+        private void ShowHesabTitle()
+        {
+            if (strFormTitle == "")
+                strFormTitle = this.Text;
+
+            if (txtIdHesab1 == "")
+                this.Text = strFormTitle + " - حسابی انتخاب نشده است";
+            else
+                this.Text = strFormTitle + " - حساب پوز: " + txtHesabName1 + " (" + txtIdHesab1 + ")";
         }
         /// <summary>
         /// Flags 5 and 3 skip the terminal and record the payment right away. For other flags, the
@@ -403,6 +446,8 @@
             cmbBank.Text = GridView.CurrentRow.Cells["NameMarkz"].Value.ToString();
             txtIdHesab1 = GridView.CurrentRow.Cells["CodeHesab"].Value.ToString();
             txtHesabName1 = GridView.CurrentRow.Cells["NamePozH"].Value.ToString();
+            // Called here, so the caption matches the account fields even if a setting below throws.
+            ShowHesabTitle();
             cmbBank.Text = GridView.CurrentRow.Cells["DefaultBank"].Value.ToString();
 
             PSettingIP = GridView.CurrentRow.Cells["IP"].Value.ToString();
